Checking whether a path belongs to DaVinciDEV or DVRTEConfig builds throwaway copies of the whole path just to look at its last few characters, which is wasteful when many paths are checked. The checks should allocate nothing. Trailing whitespace and letter case must still be ignored, but the file name should otherwise be matched character for character, giving the same answer under every regional setting.

Both IsDEVPath and IsRTECfgPath run path.TrimEnd().ToLower().EndsWith(...) on any non-empty path. ToLower walks the full string and produces a new one whenever there is a capital to lower, which a Windows path nearly always has, and TrimEnd adds another copy if whitespace trails. Then EndsWith with a plain string argument does a culture-sensitive comparison, the expensive sort. All this answers a question about the last 14 or 15 characters. A caller classifying a list of paths probably asks both questions per path, so the cost doubles.

I want to work on the original string in place: step back over trailing whitespace with an index, subtract the length of the executable name, and compare that one section with string.Compare and OrdinalIgnoreCase. The smaller alternative is to keep TrimEnd and pass OrdinalIgnoreCase to EndsWith. That removes the lower-casing but still copies the path when whitespace trails, so it only does part of the job. Since the two methods differ only in the name they look for, one private helper serves both, and their null and empty guards stay where they are.

Take "C:\X\DaVinciDEV.EXE " with its trailing space, 20 characters long. Today it is trimmed to 19 characters, copied again in lower case, and matches davincidev.exe. With the index approach the end settles at 19, the start is 19 minus 14, so 5, and the 14 characters from there match: still true, with no new string. Asked about dvrteconfig.exe, the start is 4, where the backslash already differs from d, so the answer is false as before. A short path such as "x.exe" gives a negative start and has to return false before the comparison, because string.Compare would throw on a negative index. A path of whitespace only ends at 0 and takes the same exit.

The ordinal comparison does change results in rare cases. Under a Turkish culture, ToLower turns a capital I into a dotless ı, so "C:\X\DAVINCIDEV.EXE" is not recognised today; it will be. In the other direction, a culture-sensitive EndsWith can skip characters it treats as ignorable, such as a soft hyphen inside the name, and those paths stop matching. For a file name I consider both outcomes correct, since such a path names a different file. It remains a pure suffix test, so "notdavincidev.exe" still counts as a match, and I leave that alone.

Tests should pin down mixed case, trailing spaces and tabs, null, empty and whitespace-only input, a path shorter than the name, a path that is exactly the name (start 0), and each method rejecting the other's executable. One case should run the all-capitals path with the current culture set to tr-TR. The existing comment about trailing whitespace and case stays true, so it needs no rewording.

@@ -173,7 +173,7 @@
             if (!string.IsNullOrEmpty(path))
             {
                 // Trailing whitespace and case are ignored, so "C:\X\DaVinciDEV.EXE " matches.
-                retVal = path.TrimEnd().ToLower().EndsWith("davincidev.exe");
+                retVal = EndsWithExeName(path, "davincidev.exe");
             }
 
             return retVal;
@@ -190,10 +190,36 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                retVal = path.TrimEnd().ToLower().EndsWith("dvrteconfig.exe");
+                retVal = EndsWithExeName(path, "dvrteconfig.exe");
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets if path ends with the given executable name, ignoring case and trailing whitespace.
+        /// The path is compared in place, so no trimmed or lower-cased copy is created.
+        /// </summary>
+        /// <param name="path">Path to check, must not be null.</param>
+        /// <param name="exeName">Executable name including its extension.</param>
+        /// <returns>True, when the path ends with the executable name, otherwise false.</returns>
+        private static bool EndsWithExeName(string path, string exeName)
+        {
+            int end = path.Length;
+            while (end > 0 && char.IsWhiteSpace(path[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end - exeName.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // Ordinal, so the result does not depend on the current culture.
+            return string.Compare(path, start, exeName, 0, exeName.Length,
+                System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
